The chart view has a palette index, but it is closed to everything outside the class, and nothing says which palette a number means. Other code in the assembly should be able to set the index and get the matching palette: default, vivid, earth color, pastel, counting from zero. Any other number should give the default.

CurrentPaletteIndex is documented as the index of the palette applied to the chart, yet it is declared private, so the drawing code that works with a chart view can neither read nor set it. The comment also leaves the numbering open: it doesn't say whether 1 is vivid or something else. Each palette has to be asked for by its own name, and the choice the index is meant to express has no effect on which one a caller gets.

I open the index to the assembly and add a read-only CurrentPalette next to it that turns the number into one of DefaultPalette, VividPalette, EarthColorPalette or PastelPalette. I keep both internal rather than public, because choosing a palette is a matter between the view and the engine for now, and widening access later is easier than narrowing it. A settable palette property would be the alternative, but then the index and the palette could disagree. Deriving one from the other leaves a single piece of state. An enum would read better than bare numbers, but the index is already an int, so I document the order on it instead.

Today, assigning 2 to CurrentPaletteIndex from another class does not compile. With the change it does, and CurrentPalette then returns EarthColorPalette. For 7 or -1 the switch falls to its default branch and returns DefaultPalette. I prefer that to throwing, since a chart in the standard colours is better than a failure in the middle of drawing. An index nobody sets is most likely zero, which also gives the default palette. The index itself keeps whatever was assigned; only the lookup falls back.

A test should pin that 0 to 3 return the same instances as the four named getters, that -1 and 4 return the default one, and that changing the index changes the next read. Drawing code doesn't pick this up by itself: wherever the engine takes its colours today probably has to move to CurrentPalette, and that still has to be checked. Until then the look of existing charts should not change.

@@ -74,8 +74,9 @@
 
         /// <summary>
         /// Gets or sets the current index of the palette applied to the Chart.
-        /// </summary>
-        private int CurrentPaletteIndex
+        /// Counting from zero, the order is default, vivid, earth color and pastel.
+        /// </summary>
+        internal int CurrentPaletteIndex
         {
             get
             {
@@ -226,6 +227,28 @@
         }
 
         /// <summary>
+        /// Gets the palette that the current palette index selects.
+        /// An index that matches no palette selects the default one.
+        /// </summary>
+        internal Palette CurrentPalette
+        {
+            get
+            {
+                switch (CurrentPaletteIndex)
+                {
+                    case 1:
+                        return VividPalette;
+                    case 2:
+                        return EarthColorPalette;
+                    case 3:
+                        return PastelPalette;
+                    default:
+                        return DefaultPalette;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the available width of the chart.
         /// </summary>
         public int AvailableWidth
